The ribbon test only ever sees one group on the module page, so a manager that ignored an action's group and put every button into the first one would still pass. The test should cover several groups and check which buttons each one holds.

The ribbon test takes the single page, reads its caption and then requires exactly one group, "Araçlar", whose contents it never looks into. After that it works with the list from GetButtons, which gives action ids but says nothing about where an item sits on the page. With one group to choose from, the test cannot tell a manager that honours the Group setting from one that uses the first group name for everything.

The fixture is where this has to start: the test module needs a top-level action that names a different group. I give it id 4, caption "Seçenekler" and group "Ayarlar", with an empty body, because placement is the point here and not what a click does. A second module type would also work, but it would need its own attributes and resource manager for no gain. Adding to the existing module also keeps the child action in play, which matters for the contents of the first group.

Checking group names alone would be too weak, since both groups could exist while the buttons land in the wrong one. So I also compare the captions linked in each group. Suppose a manager puts everything under "Araçlar": today the page yields that one group and the check passes. With the new action the expected names are "Araçlar" and "Ayarlar", so the same manager fails. If it makes both groups but links "Seçenekler" into the first, the names pass and the caption check fails. The child "Alt İşlem" has parent id 2, so it should appear in neither group directly.

The expected ids grow from 1, 2, 3 to 1, 2, 3, 4, and the comment above them has to follow. This also sharpens the order check a little, because a top-level action now comes after a child one. I rely on that comment for the order being by id; the groups probably follow the same order, which still has to be confirmed against the manager by running the test.

@@ -61,6 +61,12 @@
 		public void Child() => Children++;
 
 		/// <summary>
+		/// Action 4 names a group of its own, "Ayarlar", so the page needs a second group.
+		/// </summary>
+		[Action(4, "Seçenekler", Group = "Ayarlar")]
+		public void Options() { }
+
+		/// <summary>
 		/// Returns a 16×16 bitmap for "draw" and null for any other name.
 		/// </summary>
 		sealed class Images : ResourceManager
@@ -118,10 +124,16 @@
 			var module = Assert.IsType<TestModule>(Assert.Single(manager.ModuleList));
 			var page = Assert.Single(ribbon.Pages);
 			Assert.Equal("Deneme Modülü", page.Text);
-			Assert.Equal("Araçlar", Assert.Single(page.Groups).Text);
+			Assert.Equal(new[] { "Araçlar", "Ayarlar" }, page.Groups.Select(g => g.Text));
+			// Each group holds the top-level actions that name it; the child action is in neither.
+			var captions = page.Groups
+				.Select(g => g.ItemLinks.Cast<BarItemLink>().Select(l => l.Item.Caption).ToArray())
+				.ToArray();
+			Assert.Equal(new[] { "Çiz", "Diğer" }, captions[0]);
+			Assert.Equal(new[] { "Seçenekler" }, captions[1]);
 			var items = manager.GetButtons(typeof(TestModule));
-			// Buttons come back in action-id order 1, 2, 3.
-			Assert.Equal(new[] { 1, 2, 3 }, items.Select(i => i.ActionId));
+			// Buttons come back in action-id order 1, 2, 3, 4.
+			Assert.Equal(new[] { 1, 2, 3, 4 }, items.Select(i => i.ActionId));
 			var draw = Assert.IsType<BarButtonItemEx>(items[0]);
 			Assert.Equal("Çiz", draw.Caption);
 			Assert.Equal(Keys.Control | Keys.D, draw.ItemShortcut.Key);
